Every refresh of a process row or a service row announces its sort and filter keys by name (title, CPU, memory and category for processes; display name, state, start mode and their sort keys for services), even when none of them changed. Listeners that watch those exact names, such as live sorting, therefore react on every tick for nothing. The rows should still refresh all bindings each time, but announce a named key only on its first refresh and afterwards only when its value actually changed. Screens that reuse a row also need a way to have every key announced again.

Both row classes keep their data in plain auto-properties that the views rewrite in place. Then they call Notificar. In ProcessoLinha, Notificar raises the empty name followed by Titulo, CpuPct, MemMB and Categoria. In ServicoLinha it raises the empty name followed by Exibicao, EstadoOrdem, InicioOrdem, Estado and Inicio. Every one of those raises happens on every call. The doc comments say why the names are raised at all: some listeners look for those exact names instead of reading the empty name as "everything". The services screen, for one, registers Exibicao in LiveSortingProperties of its collection view.

That intent is undermined by raising them unconditionally. A listener that only cares about CpuPct hears "CpuPct changed" on every refresh, including the many refreshes where an idle process stays at the same value. For live sorting or filtering this probably means re-evaluating positions for every row every tick. Because the names are raised without condition, they tell a listener nothing that the empty name does not already say. The empty name itself does have to stay. The classes have no setters that notify (only Sel does), so it is the only way the dozens of text, colour and bar bindings learn about new values.

The fix I want stays inside this file. Each row remembers the values it last announced for its tracked names. Notificar still raises the empty name first, on every call, exactly as now. Then, in the same order as today, it raises each tracked name only if the current value differs from the remembered one, and it stores the current value. The first call on a row raises every tracked name, because nothing has been announced yet. Comparing against a zero-initialised field would otherwise hide a CpuPct of 0 or an EstadoOrdem of 0 on a brand-new row.

One alternative the code suggests is to turn every property into a backing field with Set(ref ...), the way Sel works. That would notify per property at assignment time. It would also break the batching the classes are built around: the views fill thirty-odd properties and then announce once. It would also fire dozens of events per row per tick instead of fewer. Another option is to snapshot every property and skip even the empty name when nothing changed. But that means comparing the whole row, including the icon and the Pids array, where reference comparison is misleading. Tracking only the names Notificar already raises keeps the work small and changes only what those named listeners see.

The comparison itself goes into one small internal static helper placed ahead of the two classes, so both rows share it. It takes the remembered value by ref, the current value and a force flag. It returns whether to raise, and it always stores the current value. It uses EqualityComparer<T>.Default, which handles strings ordinally, handles null, and for doubles treats NaN as equal to NaN. That last point matters: plain != on a double would keep reporting a CPU reading of NaN as changed forever. The project already relies on implicit usings (DateTime and Array appear without a using System), so EqualityComparer needs no new import.

Some tracking state has to be added. Each class gets a private flag for "already notified once" and one remembered field per tracked name: strings for Titulo, Categoria, Exibicao, Estado and Inicio, doubles for CpuPct and MemMB, ints for the two Ordem keys. In ServicoLinha, Inicio is a string, so it compares as text. The DateTime? Inicio in ProcessoLinha is not among its raised names and stays untracked.

Because remembered values could go stale if a row is taken out of a view and later shown again to a listener that missed earlier changes, each class also gets a public ReiniciarNotificacao. It clears the flag, so the next Notificar announces every tracked name again whatever the values. Callers that never use it see only the filtering behaviour. Notificar keeps its name and void return, so existing calls compile unchanged.

Here is a process row whose values do not move. Today, every call produces five events: the empty name, then Titulo, CpuPct, MemMB and Categoria. With the new lines, the first call still produces those same five. Take a second call where only MemMB went from 12.0 to 12.5. It produces the empty name and MemMB. A third call with identical values produces only the empty name. For a service that stays Running with the same start mode, today's six events per refresh become just the empty name after the first refresh. If it stops, Estado and EstadoOrdem are raised, and probably Exibicao is not.

Some edge cases need care. A tracked string set to null is handled by the comparer, so the null-to-"" transition still counts as a change. A row whose first Notificar happens with defaults raises all names, which matches today. Sel is untouched and still notifies itself through Set. The order of raises for the names that do fire is the same as before, so a listener that depends on the empty name arriving first still gets it first. The listeners relying on the empty name are not affected at all. Whether the live sorting in the views re-sorts on the empty name alone still has to be checked; probably it reacts to the named raises that remain whenever a key really changes.

The file header and both Notificar doc comments currently say the specific names are raised along with the empty name, with no condition. They have to be rewritten to state that the names are raised on the first call and then only on change. The EstadoOrdem/InicioOrdem comment stays true as it is.

A test should pin down several things. The first Notificar raises every tracked name after the empty name, in the existing order. A repeat call with unchanged values raises only the empty name. Changing a single property raises exactly that name. A CpuPct of NaN on two consecutive calls raises CpuPct once. After ReiniciarNotificacao, the next call raises every tracked name again even with unchanged values. The same set of cases should run against ServicoLinha, including an EstadoOrdem that stays 0.

@@ -1,12 +1,29 @@
 /*
  * Live rows for a task manager and a services list. Both keep many plain properties that are
  * rewritten in place. Notificar then raises an empty-name change for all bindings plus a few
- * specific names. Only Sel notifies by itself.
+ * specific names, each of those only on the first call or when its value differs from the one
+ * last raised. Only Sel notifies by itself.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace BelvaTia.Models;
+
+/// <summary>Compara o valor atual com o último avisado por nome e guarda o atual.</summary>
+internal static class NotificacaoRastreada
+{
+    /// <summary>
+    /// Returns true when <paramref name="atual"/> differs from <paramref name="ultimo"/> or when
+    /// <paramref name="forcar"/> is set, and stores <paramref name="atual"/> as the last value.
+    /// Uses the default comparer, so strings compare ordinally and NaN counts as equal to NaN.
+    /// </summary>
+    public static bool Mudou<T>(ref T ultimo, T atual, bool forcar)
+    {
+        bool mudou = forcar || !EqualityComparer<T>.Default.Equals(ultimo, atual);
+        ultimo = atual;
+        return mudou;
+    }
+}
 
 /// <summary>App vivo do Gerenciador de Tarefas — atualiza os valores da própria
 /// linha, sem recriar o item.</summary>
@@ -47,12 +64,33 @@
     /// Holds the process ids behind the row, starting as an empty array rather than null.
     /// </summary>
     public int[] Pids { get; set; } = Array.Empty<int>();
+    private bool _notificado;
+    private string _ultTitulo = "";
+    private double _ultCpuPct;
+    private double _ultMemMB;
+    private string _ultCategoria = "";
+
     /// <summary>
-    /// Titulo, CpuPct, MemMB and Categoria are raised by name as well as the empty name. This
-    /// serves listeners that look for those exact names instead of treating the empty name as every
-    /// property.
+    /// The empty name is raised on every call. Titulo, CpuPct, MemMB and Categoria follow by
+    /// name on the first call and afterwards only when the value differs from the one last
+    /// raised. This serves listeners that look for those exact names instead of treating the
+    /// empty name as every property, without making them react to every refresh.
     /// </summary>
-    public void Notificar() { Raise(string.Empty); Raise(nameof(Titulo)); Raise(nameof(CpuPct)); Raise(nameof(MemMB)); Raise(nameof(Categoria)); }
+    public void Notificar()
+    {
+        bool todos = !_notificado;
+        _notificado = true;
+        Raise(string.Empty);
+        if (NotificacaoRastreada.Mudou(ref _ultTitulo, Titulo, todos)) Raise(nameof(Titulo));
+        if (NotificacaoRastreada.Mudou(ref _ultCpuPct, CpuPct, todos)) Raise(nameof(CpuPct));
+        if (NotificacaoRastreada.Mudou(ref _ultMemMB, MemMB, todos)) Raise(nameof(MemMB));
+        if (NotificacaoRastreada.Mudou(ref _ultCategoria, Categoria, todos)) Raise(nameof(Categoria));
+    }
+
+    /// <summary>
+    /// Makes the next Notificar raise every tracked name again, whatever the values.
+    /// </summary>
+    public void ReiniciarNotificacao() => _notificado = false;
     private bool _sel;
     public bool Sel { get => _sel; set => Set(ref _sel, value); }
 }
@@ -92,11 +130,34 @@
     /// </summary>
     public int EstadoOrdem { get; set; }
     public int InicioOrdem { get; set; }
+    private bool _notificado;
+    private string _ultExibicao = "";
+    private int _ultEstadoOrdem;
+    private int _ultInicioOrdem;
+    private string _ultEstado = "";
+    private string _ultInicio = "";
+
     /// <summary>
-    /// Raises Exibicao, the two sort keys, Estado and Inicio by name after the empty name, for
-    /// listeners that track those exact names.
+    /// Raises the empty name on every call. Exibicao, the two sort keys, Estado and Inicio follow
+    /// by name on the first call and afterwards only when the value differs from the one last
+    /// raised, for listeners that track those exact names.
     /// </summary>
-    public void Notificar() { Raise(string.Empty); Raise(nameof(Exibicao)); Raise(nameof(EstadoOrdem)); Raise(nameof(InicioOrdem)); Raise(nameof(Estado)); Raise(nameof(Inicio)); }
+    public void Notificar()
+    {
+        bool todos = !_notificado;
+        _notificado = true;
+        Raise(string.Empty);
+        if (NotificacaoRastreada.Mudou(ref _ultExibicao, Exibicao, todos)) Raise(nameof(Exibicao));
+        if (NotificacaoRastreada.Mudou(ref _ultEstadoOrdem, EstadoOrdem, todos)) Raise(nameof(EstadoOrdem));
+        if (NotificacaoRastreada.Mudou(ref _ultInicioOrdem, InicioOrdem, todos)) Raise(nameof(InicioOrdem));
+        if (NotificacaoRastreada.Mudou(ref _ultEstado, Estado, todos)) Raise(nameof(Estado));
+        if (NotificacaoRastreada.Mudou(ref _ultInicio, Inicio, todos)) Raise(nameof(Inicio));
+    }
+
+    /// <summary>
+    /// Makes the next Notificar raise every tracked name again, whatever the values.
+    /// </summary>
+    public void ReiniciarNotificacao() => _notificado = false;
     private bool _sel;
     public bool Sel { get => _sel; set => Set(ref _sel, value); }
 }
